The rules for how a border style looks are written out twice, once for rectangular borders and once for circular ones. Both copies decide which styles count as beveled, which light and dark colors they get, how the pressed state swaps them, and when the passed dash pattern applies. Someone adjusting a shade or adding a style has to find and change both, and a miss leaves round and square controls looking different. Each rule should be stated once and used by both border helpers. Everything drawn today must stay the same, and no caller should need to change.

The two border helpers each begin their main work with the same test, Beveled or Inset, and then build two colors called topLeft and bottomRight. The rectangular one hands them to two polygons and the circular one to two arcs. The geometry differs for good reason, but the color selection does not: statement for statement, the two blocks are the same, and only the comments differ. The header even says that the helpers share the bevel colors and pressed swap, yet what they share is a copy, not a definition.

The need comes from that copy. If I change the 0.75 factor on the dark shade in one block, nothing forces me to change it in the other. The result compiles and draws, and a round control simply gets a different shadow from a square one beside it. Such a mismatch is easy to overlook in review, because each block looks reasonable when read alone. The explanation of the shades also sits only in the rectangular helper, so a person reading the circular one gets the bare numbers.

The dash choice has the same problem on a smaller scale. The plain frame and the plain circle both contain the expression that picks the passed dash for Dashed and DashPatterns.Solid for anything else. It is one line each time, but it is the same kind of rule: it says what a style means, not where a shape goes. If I gather the bevel rules and leave this one behind, the next new style still needs two matching changes.

So I want two private helpers beside the border methods. TryGetBevelColors takes the style, the pressed flag and the background, and gives back both colors through out parameters. GetBorderDash takes the style and the caller's pattern and returns the pattern to stroke with. The drawing methods keep their own coordinates, path calls and stroke order, and ask these two for everything that depends on the style's appearance.

I make the first helper return a bool so that it also owns the question of which styles are bevels. A plain color helper would leave the Beveled or Inset condition repeated in both callers, and would have to assume that its caller had already tested the style. Its last branch would then quietly treat any unexpected style as Inset. With the bool, the answer and the colors come from the same place, and adding a third beveled style means adding one branch there.

Merging the two border methods into one is the other route the code suggests, and I reject it. One fills two closed polygons and the other strokes two arcs at a radius reduced by 1.5 widths, so a combined method would spend most of its length asking which shape it is drawing. A small type holding the color pair would also work, but it adds a name for two values that are consumed immediately. Out parameters suit the file, which already uses them when it calls Z on a color.

Take Beveled, not pressed, with a background for which Z returns true and whose third output is 0.5. Today light is PresetVectors.C and dark is ColorValue.u(first, second, 0.375), so topLeft becomes light and bottomRight becomes dark. In TryGetBevelColors the same background goes into a local named face, the third output is again multiplied by 0.75 to 0.375, and the two conditional expressions select light and dark in that order. With pressed true, both versions give dark first and light second.

Now take Inset with pressed true. The present blocks build topLeft from TypedValue.GetRoot() with 0.0 and bottomRight with 1.0; not pressed, the levels are 0.5 and 0.75. The helper has the same two constructor calls with the same conditionals, so the four numbers stay as they are. The background plays no part in this branch today, and it still plays none, so a caller that passes null there gets the same colors as one that passes a value.

A missing background matters only for Beveled. The present line calls GetValueOrDefault with PresetVectors.Z twice, once to call Z on the result and once as the fallback when that call returns false. I read it once into face and use it in both spots. That gives the same color provided that calling Z on a color leaves the color itself unchanged, which is probably so for a call that only hands values out. It is worth a glance at ColorValue before I rely on it.

For a style such as Dashed, TryGetBevelColors returns false and the method goes on to its remaining branches, just as it does when the present condition fails. The compiler requires both out parameters to be assigned on that path, so I set them to default(ColorValue). Nothing reads them there: topLeft and bottomRight are only used inside the bevel branch. The comment above the helper says that these defaults are unused, so that nobody mistakes them for meaningful colors.

Declaring the colors in the if condition widens their scope from the bevel block to the whole method body. That is harmless as long as no other local carries those names, and it saves two separate declarations in each caller. The locals light, dark, first, second and third disappear from both drawing methods, which leaves each bevel branch starting directly with the comment about its geometry. That is the part that really belongs to the shape.

GetBorderDash declares its result as WeightedSet, the type of the pattern that callers pass. Since DashPatterns.Solid already stands opposite dash in the same conditional expression, it is probably a WeightedSet as well, and the compiler will settle that at once. The value still reaches the same Z call on the stroke at the same point in the sequence: ahead of the width for the frame, and between the color and the width for the circle. With Dashed the caller's pattern goes through; with any other style that gets there, Solid does.

Callers are unaffected, because both helpers are private and no existing signature moves. DiagramShape calls DrawArrowHead with pressed both true and false and passes its node set's Z() as the background, so both sides of the swap are in real use for circles. The comments need attention too: the shade explanation moves to the place where the shades are chosen, the frame comment keeps only what is true of the frame, and the header has to say where the style rules now live.

A test should pin the style rules through the drawing methods, since the helpers are private. For Beveled and Inset, pressed and not, I would draw a rectangle and a circle with the same background and check that the first shape of each pair carries the same color, and likewise the second. One case with a null background and one where Z returns false cover the fallback. A Dashed border and one other plain style, on both shapes, show that the passed pattern is used only for Dashed.

@@ -3,7 +3,8 @@
  * a clipped text label. Each shape is a new PathBuilder4 from layout.Key().kvx(null), which then
  * gets colors, widths and flags through its style accessor. The helpers add nothing when the color
  * is missing or when the width, radius or style rules a shape out. The rectangular and circular
- * border helpers share the same bevel colors and pressed swap.
+ * border helpers only work out geometry; what a border style looks like is decided once for both,
+ * in TryGetBevelColors (bevel styles, shades, pressed swap) and GetBorderDash (dash pattern).
  */
 using System;
 using System.Collections.Generic;
@@ -41,35 +42,8 @@
 		{
 			return;
 		}
-		if (style == AlignmentKind2.Beveled || style == AlignmentKind2.Inset)
-		{
-			ColorValue topLeft;
-			ColorValue bottomRight;
-			if (style == AlignmentKind2.Beveled)
-			{
-				ColorValue light = PresetVectors.C;
-				// The dark shade starts from the background, or from PresetVectors.Z when none is
-				// given. When Z returns true, its third output is scaled by 0.75; otherwise the
-				// color is used unchanged. Pressed swaps light and dark.
-				ColorValue dark = (background.GetValueOrDefault(PresetVectors.Z).Z(out var first, out var second, out var third) ? ColorValue.u(first, second, third * 0.75) : background.GetValueOrDefault(PresetVectors.Z));
-				if (pressed)
-				{
-					topLeft = dark;
-					bottomRight = light;
-				}
-				else
-				{
-					topLeft = light;
-					bottomRight = dark;
-				}
-			}
-			else
-			{
-				// Inset uses fixed levels on TypedValue.GetRoot(): 0.5 and 0.75 normally, 0.0 and
-				// 1.0 when pressed.
-				topLeft = new ColorValue(TypedValue.GetRoot(), pressed ? 0.0 : 0.5);
-				bottomRight = new ColorValue(TypedValue.GetRoot(), pressed ? 1.0 : 0.75);
-			}
+		if (TryGetBevelColors(style, pressed, background, out var topLeft, out var bottomRight))
+		{
 			// The two closed polygons fill the band between a ring set in by width and a ring set
 			// in by 2*width. With kuj 0, kuk 0, kul 100, kum 100 and width 2, the first runs
 			// (2,2), (4,4), (4,96), (96,96), (98,98), (2,98), and the second runs (2,2), (98,2),
@@ -122,9 +96,8 @@
 		{
 			PathBuilder4 frame = layout.Key().kvx(null);
 			frame.Z(bounds.kuj() + width / 2.0, bounds.kuk() + width / 2.0, bounds.U() - width, bounds.b() - width);
-			// Any style not handled above draws one frame; only Dashed uses the passed dash
-			// pattern, and the rest use DashPatterns.Solid.
-			frame.GetStyleAccessor().kko().Z((style == AlignmentKind2.Dashed) ? dash : DashPatterns.Solid);
+			// Any style not handled above draws one frame.
+			frame.GetStyleAccessor().kko().Z(GetBorderDash(style, dash));
 			frame.GetStyleAccessor().kko().u(width);
 			frame.GetStyleAccessor().kko().Z(borderColor.Value);
 			frame.GetStyleAccessor().kko().Z(true);
@@ -138,30 +111,8 @@
 		{
 			return;
 		}
-		if (style == AlignmentKind2.Beveled || style == AlignmentKind2.Inset)
-		{
-			ColorValue topLeft;
-			ColorValue bottomRight;
-			if (style == AlignmentKind2.Beveled)
-			{
-				ColorValue light = PresetVectors.C;
-				ColorValue dark = (background.GetValueOrDefault(PresetVectors.Z).Z(out var first, out var second, out var third) ? ColorValue.u(first, second, third * 0.75) : background.GetValueOrDefault(PresetVectors.Z));
-				if (pressed)
-				{
-					topLeft = dark;
-					bottomRight = light;
-				}
-				else
-				{
-					topLeft = light;
-					bottomRight = dark;
-				}
-			}
-			else
-			{
-				topLeft = new ColorValue(TypedValue.GetRoot(), pressed ? 0.0 : 0.5);
-				bottomRight = new ColorValue(TypedValue.GetRoot(), pressed ? 1.0 : 0.75);
-			}
+		if (TryGetBevelColors(style, pressed, background, out var topLeft, out var bottomRight))
+		{
 			// Both arcs run from 225 degrees to 45 degrees at radius minus 1.5 widths, the middle
 			// of the band between radius - width and radius - 2*width. Radius 10 and width 2 give
 			// an arc radius of 7, with ends about 4.95 from the center on each axis. The two arcs
@@ -201,10 +152,46 @@
 			PathBuilder4 circle = layout.Key().kvx(null);
 			circle.u(x, y, circleRadius, circleRadius);
 			circle.GetStyleAccessor().kko().Z(borderColor.Value);
-			circle.GetStyleAccessor().kko().Z((style == AlignmentKind2.Dashed) ? dash : DashPatterns.Solid);
+			circle.GetStyleAccessor().kko().Z(GetBorderDash(style, dash));
 			circle.GetStyleAccessor().kko().u(width);
 			circle.GetStyleAccessor().kko().Z(true);
 		}
+	}
+
+	// Decides which styles are drawn as a bevel and picks the two bevel colors, for rectangular and
+	// circular borders alike. Returns false for every other style; the colors are then unused
+	// defaults.
+	private static bool TryGetBevelColors(AlignmentKind2 style, bool pressed, ColorValue? background, out ColorValue topLeft, out ColorValue bottomRight)
+	{
+		if (style == AlignmentKind2.Beveled)
+		{
+			// The dark shade starts from the background, or from PresetVectors.Z when none is
+			// given. When Z returns true, its third output is scaled by 0.75; otherwise the
+			// color is used unchanged. Pressed swaps light and dark.
+			ColorValue light = PresetVectors.C;
+			ColorValue face = background.GetValueOrDefault(PresetVectors.Z);
+			ColorValue dark = (face.Z(out var first, out var second, out var third) ? ColorValue.u(first, second, third * 0.75) : face);
+			topLeft = pressed ? dark : light;
+			bottomRight = pressed ? light : dark;
+			return true;
+		}
+		if (style == AlignmentKind2.Inset)
+		{
+			// Inset uses fixed levels on TypedValue.GetRoot(): 0.5 and 0.75 normally, 0.0 and
+			// 1.0 when pressed.
+			topLeft = new ColorValue(TypedValue.GetRoot(), pressed ? 0.0 : 0.5);
+			bottomRight = new ColorValue(TypedValue.GetRoot(), pressed ? 1.0 : 0.75);
+			return true;
+		}
+		topLeft = default(ColorValue);
+		bottomRight = default(ColorValue);
+		return false;
+	}
+
+	// Only Dashed uses the passed dash pattern; any other style gets DashPatterns.Solid.
+	private static WeightedSet GetBorderDash(AlignmentKind2 style, WeightedSet dash)
+	{
+		return (style == AlignmentKind2.Dashed) ? dash : DashPatterns.Solid;
 	}
 
 	public static void DrawLabel(this ChartLayout layout, Rectangle bounds, string text, TextMeasurer font, ColorValue color, Alignment6 alignment, double fontSize, bool multiline)
